The white separators checkbox on the layout page saves its setting, but the preview clock looks the same whether it is on or off. The preview should show white separators between the six segments when the option is on, even alongside the twelve line or the coloured separators, so users can see what they are choosing.

The checkbox handler stores 0 or 1 in main.layout.SegmentSeparatorWhite and writes Layout code 6, but its own comment admits that PaintLayoutClock never checks the flag, so the redraw shows no change. The setting is kept; only the preview is missing it. The remedy belongs in the painting method, driven by the same flag the handler already sets, with no change to what is stored.

PaintLayoutClock works in layers, and each later layer covers earlier ones, so position matters. The twelve line is a 2-pixel line from (115, 115) straight up to (115, 15), exactly where one of the six separators falls. White lines painted after it could hide it. I therefore paint them after the rim circles and before the twelve line, with a 3-pixel pen. The twelve line then sits on top with a white border on both sides, and the coloured separators, which come later and are probably one pixel wide, get the same treatment. A one-pixel white line would vanish under them, and the checkbox would again seem to do nothing.

With the flag at 1, the present code goes from the inner circle straight to the twelve line and draws nothing white. The new code draws six lines from the centre, at angles -90, -30, 30, 90, 150 and 210. Stopping before 360 avoids painting the top line twice. With the flag at 0 the block is skipped. Since layoutImage persists between calls, unticking relies on the earlier pie layers repainting the disc, which the 100-pixel line length stays within.

Opening the form also runs PaintLayoutClock, so a saved white separator setting now appears in the preview from the start. The layer comment and the handler comment both need to match the new behaviour. A test should compare a pixel on a separator away from twelve o'clock, outside any ring, with the flag on and off, and check that the twelve line's colour survives when both are on. Whether the live clock uses the same line width still has to be checked.

@@ -384,8 +384,8 @@
         {
             // Paints onto the persistent layoutImage in layers, where each later layer covers
             // earlier ones. The layers are: solid pies, optional gradient pies, optional minute
-            // lines with smaller pies over them, rim circles, the twelve line, separators, and the
-            // ring.
+            // lines with smaller pies over them, rim circles, white separators, the twelve line,
+            // coloured separators, and the ring.
             Graphics g = Graphics.FromImage(layoutImage);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -472,6 +472,20 @@
                 using (Pen pen = new Pen(main.layout.InnerLineColor)) g.DrawEllipse(pen, new Rectangle(25, 25, 180, 180));
             }
 
+            if (main.layout.SegmentSeparatorWhite == 1)
+            {
+                // Drawn before the twelve line and the coloured separators and wider than both, so
+                // a white border stays visible on each side where they share an angle.
+                using (Pen pen = new Pen(Color.White, 3))
+                {
+                    for (int i = 0; i < 360; i += 60)
+                    {
+                        PointF point = csUtilities.GetPoint(new PointF(115, 115), 100, i - 90);
+                        g.DrawLine(pen, 115, 115, point.X, point.Y);
+                    }
+                }
+            }
+
             if (main.layout.TwelveLine == 1)
             {
                 // A 2-pixel line from the centre (115, 115) straight up to (115, 15), the top of
@@ -710,8 +724,8 @@
         // change white separators
         private void chboxWhiteSeparators_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes Layout code 6. This flag is not one of those PaintLayoutClock checks, so the
-            // redraw shows no change from it.
+            // Writes Layout code 6. PaintLayoutClock draws the white separators from this flag,
+            // beneath the twelve line and the coloured separators.
             if (chboxWhiteSeparators.Checked == false)
             {
                 main.layout.SegmentSeparatorWhite = 0;
